The dairy-herd diet list always shows every diet, and the adapter gives the host screen no working way to narrow it. The row count and the row contents both come straight from the full list, so even the filtering an ArrayAdapter inherits cannot hide a row. As diets pile up over the years, finding one means scrolling. The host should be able to pass typed text and see only diets whose description or year contains each typed word, regardless of case or accents. Blank text brings everything back. Without a filter, nothing changes.

The adapter keeps its own reference to the diets in itens and answers both questions a list view asks from it: Count returns itens.Count, and GetView starts from itens[position]. Every diet in the list is therefore a row, always. The only way to show fewer would be for the host to take entries out of the list itself and put them back later.

The inherited machinery does not help either. An ArrayAdapter comes with a filter, but it works on the contents the base class holds. The constructor passes the same list to the base, yet the overrides never look at what the base holds, so a filter applied there would leave Count and the rows as they are. The need has to be met at the point where rows are chosen.

The host constructs the adapter with its own list field and also acts as its listener, so I treat that list as belonging to the host. Filtering must not shrink or reorder it. I keep itens complete and put a second list, itensFiltrados, beside it, with a small property, linhas, that picks whichever applies. When no filter is in force itensFiltrados is null and linhas is itens itself, not a copy. That matters because a host that changes its list directly sees Count follow at once today, and it still will.

I could override the Filter property and write a proper Android filter. That means running the match on a worker thread, wrapping results in Java objects, and handling a list that may change meanwhile. For a list already in memory with two short fields per entry, a plain synchronous method is enough. Filtrar takes the text, splits it on whitespace, stores the words and notifies. Null, empty or blank text gives zero words, which is exactly the state before anyone filters.

Matching goes word by word because a row shows two things, a description and a year, and a user is likely to type a bit of both. Each word must occur in one or the other. Descriptions are in Portuguese, so requiring exact accents would make the search frustrating on a phone keyboard. An invariant CompareInfo with IgnoreCase and IgnoreNonSpace handles case and accents without building normalised copies of the strings. The year is compared through the text of Ano. A null description simply fails to match, and the year can still match.

Take three diets: "Vacas em Lactação" for 2019, "Novilhas" for 2019 and "Vacas secas" for 2020. Today Count is 3 whatever the user wants to see, and position 0 is always the first diet. With Filtrar("vacas lactacao"), Count becomes 1 and position 0 is "Vacas em Lactação": the first word matches in spite of the capital, the second in spite of the cedilla and the tilde.

With Filtrar("vacas 2020") on the same data, Count is also 1, but position 0 is now "Vacas secas", which sits at index 2 of itens. This is the case that would go wrong if only Count were changed: GetView would bind the first diet to a row that stands for the third. Both must read linhas, so that everything GetView does afterwards with item concerns the diet actually on screen. Filtrar("2019") gives two rows, and Filtrar("  ") gives all three again.

The filtered list can go stale when the host alters its own list while a filter is on. I reapply the filter in NotifyDataSetChanged, which is the call an adapter's owner makes after such a change anyway. Between the alteration and the notification the old filtered list stays intact, so Count and GetView still agree with each other. The override does nothing costly when there are no words; it only sets itensFiltrados to null and calls the base.

AddAll needs its own step. The base call comes first and normally notifies, and at that moment itens has not yet received the new diets. Reapplying only there would leave them out of a filtered view. So the filter is applied once more right after itens.AddRange, which makes filtered rows grow at the same point where Count grows today. I leave the order of the two additions alone, since the documented behaviour for a wrongly typed element depends on it.

Position also matters for GetItem, which the adapter inherits and which reads the base contents. With a filter on, row 0 and base entry 0 can be different diets, and a host handling a tap would get the wrong one. I hide it with a typed GetItem that returns the filtered entry when a filter is in force and otherwise defers to the base, so unfiltered callers get what they get now. This covers calls made on the adapter type. Asking the list view itself for its item at a position goes through the Java side and still reaches the base contents, so a host that filters should ask the adapter. GetItemId keeps returning the position, and its comment should say that the value also shifts with the filter.

One thing remains for the host. The words live in the adapter, so if the screen builds a new adapter when it reloads its diets, it has to call Filtrar again with the current text. Whether it does so after a deletion still has to be checked when the search field is wired up. Until something calls Filtrar, the screen behaves as it does now.

Tests should pin down the three-diet example: the counts for each text, and that GetItem(0) under "vacas 2020" is the 2020 diet. They should also add a matching and a non-matching diet through AddAll while a filter is on and expect only the first to appear, remove a diet from the host's list and notify, and confirm that blank text restores every row in its original order with the host's list untouched.

@@ -4,10 +4,12 @@
  * ExcluirClickListener. On confirmation, that listener first removes every DietaPastagemManual
  * entry tied to the diet through DietaPastagemManualBO. It then deletes the diet through the
  * repository singleton and awaits the host's EventListener with 0. Rows are read from itens, which
- * AddAll keeps alongside the base adapter's contents.
+ * AddAll keeps alongside the base adapter's contents, or from the subset of itens that matches the
+ * words given to Filtrar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -29,9 +31,24 @@
         private readonly activities.rebanholeiteiro.RebanhoLeiteiroActivity context;
         private readonly EventListener listener;
         /// <summary>
-        /// The caller's list instance; Count and GetView index it directly.
+        /// The caller's list instance. Filtering never changes it; the rows reach it through linhas.
         /// </summary>
         private List<DietaRebanhoLeiteiro> itens { get; set; }
+        /// <summary>
+        /// Words that every shown diet has to match; empty when no filter is in force.
+        /// </summary>
+        private String[] termosFiltro = new String[0];
+        /// <summary>
+        /// The diets that match termosFiltro, or null when no filter is in force.
+        /// </summary>
+        private List<DietaRebanhoLeiteiro> itensFiltrados;
+        /// <summary>
+        /// The list that Count and GetView index, so both always agree on the rows.
+        /// </summary>
+        private List<DietaRebanhoLeiteiro> linhas
+        {
+            get { return itensFiltrados ?? itens; }
+        }
 
         public DietaRebanhoLeiteiroListenerAdapter(activities.rebanholeiteiro.RebanhoLeiteiroActivity context, List<DietaRebanhoLeiteiro> list, EventListener listener)
             : base(context, Android.Resource.Layout.SimpleSpinnerItem, list)
@@ -49,25 +66,69 @@
         {
             base.AddAll(collection);
             itens.AddRange(collection.Cast<DietaRebanhoLeiteiro>());
+            // The base call notifies before itens has the new diets, so they are filtered here.
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the diets in which every word of texto occurs in the description or in the
+        /// year, ignoring case and accents. Null or blank text shows all diets again.
+        /// </summary>
+        public void Filtrar(String texto)
+        {
+            termosFiltro = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reapplies the filter first, so changes the caller made to its list reach the rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            AplicaFiltro();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AplicaFiltro()
+        {
+            itensFiltrados = termosFiltro.Length == 0
+                ? null
+                : itens.Where(item => termosFiltro.All(termo =>
+                    Contem(item.Descricao, termo) || Contem(item.Ano.ToString(), termo))).ToList();
+        }
+
+        private static bool Contem(String valor, String termo)
+        {
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override int Count
         {
-            get { return itens.Count; }
+            get { return linhas.Count; }
         }
 
         /// <summary>
         /// Returns the position itself, not the record id, so the value shifts when rows are
-        /// removed.
+        /// removed or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
         }
 
+        /// <summary>
+        /// The diet shown in the given row. The base contents are never filtered, so while a filter
+        /// is in force the diet comes from itensFiltrados.
+        /// </summary>
+        public new DietaRebanhoLeiteiro GetItem(int position)
+        {
+            return itensFiltrados == null ? base.GetItem(position) : itensFiltrados[position];
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = linhas[position];
 
             ViewHolder holder;
             // A null convertView means a new row: inflate dieta_item_lista and cache its views in
